The route offer page never says when an offer expires, and it still lets the user confirm "Request All" or "Claim All" on an offer that has already expired. The header should show the expiration, and confirming an expired offer should explain that it can no longer be accepted.

Once the batch has loaded, the header builds its text from the batch message, a line about the "Request All"/"Claim All" button and a line about "No Thanks", followed by the optional bold time estimates. Nothing in that text mentions the offer's expiration, even though the batch model has both IsExpired and ExpirationDateString. The confirm button's command goes straight from its wording to the prompt and then to RequestAllAvailable, and it never checks IsExpired. So a user can sit on an expired offer, tap confirm, agree to the prompt and only then get failures back from the server.

I want two changes that both come from the batch's expiration state. First, the header gets one sentence right after the "No Thanks" line. For an expired batch it reads "This route offer expired on {ExpirationDateString}." For a live batch whose ExpirationDateString is valid it reads "...expires on...". Second, the confirm command checks IsExpired before the prompt. If the batch has expired, it shows an alert built from the same date string and the existing action word plus "ed" (giving "claimed" or "requested"), and then returns without calling RequestAllAvailable. I could disable the confirm button for expired offers instead, but isConfirmEnabled is shared with the empty-state logic in the base page. An explanatory alert also tells the user why nothing happens, which a greyed-out button would not.

Edge cases. While offerBatch is null, the header keeps its "Please wait" text and the confirm check is skipped, so loading behaves as it does now. A live batch with an empty or invalid ExpirationDateString gets no extra sentence, because I guard with Utilities.IsValid, which the header already uses for the message. The new sentence goes into the regular span, so the bold estimate span is unchanged. The "No Thanks" button stays usable for expired offers, so the user can still remove them.

Two examples. For an expired request batch, the header today shows the batch message, the request and decline text and any estimates but nothing about expiration, and tapping REQUEST ALL opens "Request Route?". After the change, the header also says "This route offer expired on " followed by the date string, and tapping REQUEST ALL shows "Route Offer Expired" without calling the API. For a live claim batch with a valid date string, the header gains "This route offer expires on …" and CLAIM ALL behaves as before. A test should pin down that no processing call happens for an expired batch.

@@ -84,6 +84,17 @@
                     headerMessage.Append($"You may tap the \"{action}\" button at the bottom of the page to {offer} all assignments in this offer. \n");
                     headerMessage.AppendLine($"If you are not interested in this offer you can tap the \"No Thanks\" button to remove it. \n");
 
+                    // The expiration line is shown for expired batches, and for live ones only
+                    // when the batch has a valid expiration date string.
+                    if (offerBatch.IsExpired)
+                    {
+                        headerMessage.AppendLine($"This route offer expired on {offerBatch.ExpirationDateString}. \n");
+                    }
+                    else if (Utilities.IsValid(offerBatch.ExpirationDateString))
+                    {
+                        headerMessage.AppendLine($"This route offer expires on {offerBatch.ExpirationDateString}. \n");
+                    }
+
                     // The blank line that separates the estimates from the text is added only when
                     // the estimate reports any_valid; each of the three estimate strings below is
                     // then checked on its own, so a missing one is simply skipped.
@@ -247,6 +258,13 @@
                         string action = is_claim_cluster ? "claim" : "request";
                         string description = $"This will {action} each of the assignments in this route for you. You can manage individual {action}s from the Projects page.";
 
+                        // An expired batch is not submitted; the user is told why instead.
+                        if (offerBatch != null && offerBatch.IsExpired)
+                        {
+                            await this.DisplayAlert("Route Offer Expired", $"This route offer expired on {offerBatch.ExpirationDateString} and can no longer be {action}ed.", "Okay");
+                            return;
+                        }
+
                         if (await Compare.DisplayAlert(this, header, description, action.ToTitleCase(), "Cancel"))
                         {
                             await RequestAllAvailable();
